Every button on the four-button dialog closes it. A press always destroys the dialog, so a choice that should leave the other options on screen, such as a toggle or a help entry, forces whoever listens for the message to build the dialog again. Whoever sets up the dialog should be able to mark any of the four buttons as one that posts its message and leaves the dialog open, through boolean parameters named TopLeftStaysOpen, TopRightStaysOpen, BottomLeftStaysOpen and BottomRightStaysOpen. Dialogs that pass none of them must behave as now, and the log should not report a dismissal when none happens.

The four click handlers all do the same thing today. If preventButtonPress is false, each one logs an "OnDismissed Quad Button Dialog" line, posts its own message through MessengerService in LateUpdate mode, and destroys its own GameObject. Posting and closing are welded together, so no button can announce a choice while the dialog stays up.

That is a real limit for a dialog with four slots. With two buttons, closing on any press is natural, because the press is the answer. With four, it is easy to want one corner to be a toggle, a help entry or a "next page" action while the others remain answers. At present the listener for such a message has to create a fresh dialog and configure it again, since the old object is on its way out as soon as the handler has run.

Whether a press closes the dialog belongs to the individual button, not to the dialog as a whole. One dialog-wide switch would be smaller, but it would leave no button able to close the dialog, and the mixed case is exactly the useful one. So I want four independent flags, one per corner, delivered the way the four message names already are: string keys on MessageParams, read in Setup and kept in private fields until a click needs them.

The keys follow the pattern of the message constants. TL_MESSAGE holds "TopLeftMessage", so TL_STAYS_OPEN holds "TopLeftStaysOpen", and likewise for the other three corners. Naming the option after the exceptional behaviour means that true asks for something new and absence means today's behaviour. Had I named it the other way round, as a "closes" flag, a missing parameter would have to be read as true, which is easier to get wrong.

Absence matters most for compatibility, because code that already sets up this dialog passes none of the new names. I therefore ask HasParameter first and only then call GetParameter<bool>, joined with &&. A missing name gives false without depending on what GetParameter does for a name it does not hold. It probably returns a default, given that the prevent-press flag is read straight through it, but the new flags do not need to rest on that.

Setup assigns all four fields on every call instead of only setting them when the parameter is present. This becomes important once a dialog can outlive a press: a listener may well respond by calling Setup again on the same object to show new messages. If the second MessageParams leaves out TopLeftStaysOpen, the top-left button must go back to closing the dialog, and an unconditional assignment gives that. A set-if-present version would quietly keep the old value.

In the handlers I could wrap each Destroy in its own condition, but that would grow four copies of a sequence that is already repeated four times, and the log line needs a choice as well. Instead I move the sequence into one private method, HandlePress, which takes the corner's name, its message and its flag. The public OnClick methods keep their names and empty parameter lists, which matters because the buttons are probably wired to them by name in a prefab or scene. Only their bodies shrink to a single call.

The log text needs care. "OnDismissed" is true today because every press that gets past the guard destroys the dialog. For a button that stays open it would be false, and anyone following the console would believe the dialog had gone. So a closing press keeps exactly the present text, and a press that leaves the dialog up logs "OnPressed Quad Button Dialog" followed by the same corner and message.

Take a dialog whose TopLeftMessage is "ToggleHints", with presses allowed and TopLeftStaysOpen set to true. Under the present lines the extra parameter has no effect: the top-left click logs "OnDismissed Quad Button Dialog: TopLeft with message ToggleHints", posts ToggleHints and destroys the object. Under the new lines topLeftStaysOpen is true, the log reads "OnPressed Quad Button Dialog: TopLeft with message ToggleHints", the same message goes out in the same mode, and Destroy is skipped. A second click posts ToggleHints once more, which is what a toggle needs.

Now take the bottom-right button of that dialog with the message "Quit" and no flag of its own. HasParameter gives false for BottomRightStaysOpen, so bottomRightStaysOpen is false and the click logs "OnDismissed Quad Button Dialog: BottomRight with message Quit", posts Quit and destroys the object. Log, post and destroy happen in the same order as before, so an existing dialog sees no difference from this path.

The prevent-press flag keeps priority. HandlePress returns at once when preventButtonPress is true, before it looks at staysOpen, so a blocked dialog neither posts nor closes for any corner. That matches the comment on the field, which promises that every click handler returns without posting or destroying. I also leave one existing trait alone: Destroy takes effect at the end of the frame, so two corners pressed within a single frame can still both post. A button that stays open does not make that any worse, and settling it is a separate question.

The comment at the top of the class says that each handler posts its message and destroys the dialog object, and that would no longer hold for every button. I reword it to mention the four new flags and the exception, and to say that the handlers read the fields Setup fills, since they now depend on more than the messages. The remark about LateUpdate posting and destroying the dialog's own GameObject moves into the shared method, split between the two statements it describes.

A test should pin down each corner separately, because the likeliest slip is a handler passing its neighbour's flag or message. For every corner, with only that corner's flag set, a click should post that corner's message and leave the object alive, while a click on any other corner should post its own message and destroy it. Beyond that I would check that no flags means every corner closes, that an explicit false behaves like absence, that prevent-press blocks a button marked to stay open, and that a second Setup without the flag restores closing.

@@ -1,8 +1,9 @@
 /*
- * Configures and runs a four-button dialog. Setup copies four message names and a prevent-press
- * flag out of a MessageParams and decides whether each UIButton is enabled. Each click handler
- * later posts the matching message and destroys the dialog object. Setup must run before any
- * click, because the handlers read the message fields it fills.
+ * Configures and runs a four-button dialog. Setup copies four message names, four stays-open
+ * flags and a prevent-press flag out of a MessageParams and decides whether each UIButton is
+ * enabled. Each click handler later posts the matching message and, unless its button is marked
+ * to stay open, destroys the dialog object. Setup must run before any click, because the
+ * handlers read the fields it fills.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public const string BL_MESSAGE = "BottomLeftMessage";
 	public const string BR_MESSAGE = "BottomRightMessage";
 	
+	public const string TL_STAYS_OPEN = "TopLeftStaysOpen";
+	public const string TR_STAYS_OPEN = "TopRightStaysOpen";
+	public const string BL_STAYS_OPEN = "BottomLeftStaysOpen";
+	public const string BR_STAYS_OPEN = "BottomRightStaysOpen";
+	
 	public const string PREVENT_BUTTON_PRESS = "PreventButtonPress";
 	
 	/// <summary>
@@ -32,6 +38,14 @@
 	private string TopRightMessage;
 	private string BottomLeftMessage;
 	private string BottomRightMessage;
+	
+	/// <summary>
+	/// When true, a press of that button posts its message but leaves the dialog on screen.
+	/// </summary>
+	private bool topLeftStaysOpen = false;
+	private bool topRightStaysOpen = false;
+	private bool bottomLeftStaysOpen = false;
+	private bool bottomRightStaysOpen = false;
 	
 	/// <summary>
 	/// When true, every click handler returns without posting or destroying, whatever the buttons'
@@ -45,6 +59,13 @@
 		TopRightMessage = mp.GetParameter<string>(TR_MESSAGE);
 		BottomLeftMessage = mp.GetParameter<string>(BL_MESSAGE);
 		BottomRightMessage = mp.GetParameter<string>(BR_MESSAGE);
+		
+		// A button closes the dialog unless told otherwise. All four are assigned every time, so
+		// running Setup again on an open dialog drops any flag the new parameters leave out.
+		topLeftStaysOpen = mp.HasParameter(TL_STAYS_OPEN) && mp.GetParameter<bool>(TL_STAYS_OPEN);
+		topRightStaysOpen = mp.HasParameter(TR_STAYS_OPEN) && mp.GetParameter<bool>(TR_STAYS_OPEN);
+		bottomLeftStaysOpen = mp.HasParameter(BL_STAYS_OPEN) && mp.GetParameter<bool>(BL_STAYS_OPEN);
+		bottomRightStaysOpen = mp.HasParameter(BR_STAYS_OPEN) && mp.GetParameter<bool>(BR_STAYS_OPEN);
 		
 		preventButtonPress = mp.GetParameter<bool>(PREVENT_BUTTON_PRESS);
 		
@@ -90,42 +111,50 @@
 	
 	public void OnClickTopLeft()
 	{
-		if(!preventButtonPress)
-		{
-			Debug.Log("OnDismissed Quad Button Dialog: TopLeft with message "+TopLeftMessage);
-			// Posted in LateUpdate mode, then the dialog's own GameObject is destroyed, closing
-			// it; the other three handlers follow the same steps with their own message.
-			MessengerService.Instance.PostMessage(TopLeftMessage, MessageMode.LateUpdate);
-			Destroy(this.gameObject);
-		}
+		HandlePress("TopLeft", TopLeftMessage, topLeftStaysOpen);
 	}
 	
 	public void OnClickTopRight()
 	{
-		if(!preventButtonPress)
-		{
-			Debug.Log("OnDismissed Quad Button Dialog: TopRight with message "+TopRightMessage);
-			MessengerService.Instance.PostMessage(TopRightMessage, MessageMode.LateUpdate);
-			Destroy(this.gameObject);
-		}
+		HandlePress("TopRight", TopRightMessage, topRightStaysOpen);
 	}
 	
 	public void OnClickBottomLeft()
 	{
-		if(!preventButtonPress)
-		{
-			Debug.Log("OnDismissed Quad Button Dialog: BottomLeft with message "+BottomLeftMessage);
-			MessengerService.Instance.PostMessage(BottomLeftMessage, MessageMode.LateUpdate);
-			Destroy(this.gameObject);
-		}
+		HandlePress("BottomLeft", BottomLeftMessage, bottomLeftStaysOpen);
 	}
 	
 	public void OnClickBottomRight()
 	{
-		if(!preventButtonPress)
+		HandlePress("BottomRight", BottomRightMessage, bottomRightStaysOpen);
+	}
+	
+	/// <summary>
+	/// Shared by the four click handlers: posts the button's message and closes the dialog,
+	/// unless the button is marked to stay open.
+	/// </summary>
+	private void HandlePress(string buttonName, string message, bool staysOpen)
+	{
+		if(preventButtonPress)
 		{
-			Debug.Log("OnDismissed Quad Button Dialog: BottomRight with message "+BottomRightMessage);
-			MessengerService.Instance.PostMessage(BottomRightMessage, MessageMode.LateUpdate);
+			return;
+		}
+		
+		if(staysOpen)
+		{
+			Debug.Log("OnPressed Quad Button Dialog: "+buttonName+" with message "+message);
+		}
+		else
+		{
+			Debug.Log("OnDismissed Quad Button Dialog: "+buttonName+" with message "+message);
+		}
+		
+		// Posted in LateUpdate mode whether or not the dialog closes.
+		MessengerService.Instance.PostMessage(message, MessageMode.LateUpdate);
+		
+		if(!staysOpen)
+		{
+			// Destroying the dialog's own GameObject closes it.
 			Destroy(this.gameObject);
 		}
 	}
